Some wide-area evacuation sites are drawn as several separate areas that share one site code. Every area of such a site is tagged with the site, and each one also overwrites the site's stored latitude and longitude. The site therefore ends up at the center of whichever area was handled last. That depends on the order of the geometry file, and the chosen area may sit at the edge of the site.

The stored position should reflect all of a site's areas together and fall on one of them. It should be deterministic. Single-area sites must behave as they do today.

Today the main-thread block in LoadAndRefresh builds polygons into MapPolygons and then walks them once. For each polygon it reads the GeometryArea.Feature from Tag. It finds the first EvacuationSiteItems whose Code equals the feature's Properties.Code. If one is found, it copies poly.Center.Latitude and poly.Center.Longitude into the site, sets Group to "9" and swaps the Tag for the site. Matching is per polygon, so several polygons can resolve to the same site instance. Each of them writes its own center into that instance. The value that survives belongs to the last matching polygon in MapPolygons order, and nothing ever looks at the other parts.

This is a real weakness and not a theoretical one. The geometry is a GeoJSON feature list, and a site made of disjoint pieces naturally shows up as several features with the same code. The click handling already copes with this, because every part is re-tagged and opens the same page. Only the stored position is wrong. It is whatever part happened to come last, and the site page (and anything else that reads Latitude and Longitude, probably navigation or distance display) gets a point that may be far from the bulk of the site.

The position has to be decided per site, not per polygon. I therefore split the loop into two phases. The first pass keeps the current matching and tagging exactly. Instead of writing the position straight away, it appends the polygon's center to a list kept for that site in a Dictionary keyed by the site item. The second pass goes over that dictionary and writes one position per site. A site appears in the dictionary only if at least one polygon matched it, so sites with no polygon keep whatever Latitude and Longitude they already had, as they do today.

For choosing the point from several centers I considered three options the code suggests. The first is to keep "last wins" and just sort the polygons. That stays arbitrary. The second is to take the arithmetic mean of the part centers. That is order-independent, but for a site split into pieces the mean can land between them, outside every area, and the site would then be placed somewhere it does not cover. The third, which I take, is to compute the mean and then pick the part center closest to it. The result is always the center of one of the site's own areas, the most central one. The comparison uses squared differences in degrees. For sites of this size that ranks the parts correctly, and it needs no Math call. Ties go to the earlier part because the comparison is a strict less-than.

A single-part site must not change at all. The helper returns the only center directly when the list has one entry. That is the same poly.Center values that are written today. The centers are stored as Position values built from poly.Center.Latitude and poly.Center.Longitude. Position comes from the Xamarin.Forms.GoogleMaps namespace the file already imports, and Average comes from System.Linq, which is imported too. No new using is needed.

The first-match rule deserves its own small method so it is stated once. FindSite takes the feature and does the same Where(...).FirstOrDefault() on Code that the loop does now, with the comment about only the first match moving along with it. The lookup does not change, and neither does its behaviour when the Tag is not a feature. I keep that deliberately out of scope.

Keying the dictionary on EvacuationSiteItems relies on its equality. Probably the item class does not override Equals, so keys are the instances that FirstOrDefault returns, and one site always maps to one list. If it did compare by value, two equal items would share a list. That is still the right grouping for the purpose of one position per site, so either way the result is sound.

Some things stay as they are. Builder is called the same way, Group "9" and the Tag swap happen for exactly the same polygons as before, and unmatched polygons keep their feature Tag. OnCameraIdled(null, null) still runs once, after everything is tagged, and now also after positions are set. Handle_Clicked_Area and Clear are untouched. Callers that invoke ChangeMap or OnPolygonRefresh on this layer see the same polygons and the same clicks. Only the coordinates on multi-part sites differ.

Here is a concrete case. Say a site has three parts whose centers arrive in the order (35.0, 139.0), (35.1, 139.1), (35.4, 139.4). Today the site ends at (35.4, 139.4), the last part and also the outlying one. With the new logic the mean is about (35.1667, 139.1667). The squared distances are roughly 0.0556, 0.0089 and 0.1089, so the stored position becomes (35.1, 139.1).

A second case shows the effect of order. Two parts at (35.0, 139.0) and (35.2, 139.2) currently give (35.2, 139.2). Reversing them in the file gives (35.0, 139.0). With the new logic both parts are equidistant from the mean (35.1, 139.1). The strict comparison keeps the first one in MapPolygons order. For a given file the outcome is stable, and it no longer silently favours the trailing part.

The header comment of the file describes what LoadAndRefresh does. I extend it to say that each site's position now comes from all its parts. The inline comment claiming the stored position is "taken from the polygon's center" would become false, so it is replaced by comments on the collection step and on the per-site assignment.

A test should pin down several things. A site with one polygon gets exactly that polygon's center. A three-part site gets the part nearest the mean, as in the first example, regardless of how the parts are ordered. A two-part site gets the first part in iteration order. A site with no matching polygon keeps its original coordinates. Every matched polygon, across all parts, still carries Group "9" and the site as its Tag.

@@ -2,7 +2,8 @@
  * Draws wide-area evacuation sites as clickable polygons. The constructor reads the polygon
  * geometry and the site list for the user's language from downloaded files. LoadAndRefresh then
  * builds polygons from that geometry on the main thread, pairs each one with a site by code, and
- * re-tags matched polygons with their site so that a click opens the site's page. Clear removes
+ * re-tags matched polygons with their site so that a click opens the site's page. A site drawn as
+ * several areas gets one stored position chosen from the centers of all its areas. Clear removes
  * the layer's pins and polygons from the map.
  */
 using System.Collections.Generic;
@@ -62,17 +63,24 @@
 			{
 				MapUtility.Builder(MapPolygons, AreaFeatures, Handle_Clicked_Area, Handle_Clicked_Area);
 
+				// One site may be drawn as several separate areas that share a Code, so the
+				// centers of its parts are collected per site before any position is stored.
+				var partCenters = new Dictionary<EvacuationSiteItems, List<Position>>();
+
 				foreach (var poly in MapPolygons)
 				{
 					var feature = poly.Tag as GeometryArea.Feature;
-					// Sites are matched on the feature's Code, and only the first match is used.
-					var siteItem = EvacuationSites.Where(x => x.Code == feature.Properties.Code).FirstOrDefault();
+					var siteItem = FindSite(feature);
 
 					if (siteItem != null)
 					{
-						// The site's stored position is taken from the polygon's center.
-						siteItem.Latitude = poly.Center.Latitude;
-						siteItem.Longitude = poly.Center.Longitude;
+						if (!partCenters.TryGetValue(siteItem, out var centers))
+						{
+							centers = new List<Position>();
+							partCenters.Add(siteItem, centers);
+						}
+
+						centers.Add(new Position(poly.Center.Latitude, poly.Center.Longitude));
 						// Group "9" ties matched polygons to the single toggle entry added in the
 						// constructor.
 						poly.Group = "9";
@@ -83,12 +91,62 @@
 					}
 				}
 
+				// Each matched site's stored position is set once, from all of its parts
+				// together, so it does not depend on which part was processed last. Sites
+				// without any polygon keep their existing position.
+				foreach (var pair in partCenters)
+				{
+					var center = RepresentativeCenter(pair.Value);
+					pair.Key.Latitude = center.Latitude;
+					pair.Key.Longitude = center.Longitude;
+				}
+
 				// The camera-idle handler is called directly, with null arguments, once all
-				// polygons are tagged.
+				// polygons are tagged and all site positions are set.
 				OnCameraIdled(null, null);
 			});
 
 			return true;
+		}
+
+		// Returns the site for a feature. Sites are matched on the feature's Code, and only the
+		// first match is used.
+		private EvacuationSiteItems FindSite(GeometryArea.Feature feature)
+		{
+			return EvacuationSites.Where(x => x.Code == feature.Properties.Code).FirstOrDefault();
+		}
+
+		// Picks the stored position of a site from the centers of its parts. A site with one part
+		// keeps that part's center. For several parts the mean of the centers can fall between
+		// them, outside every area, so the part center closest to that mean is used instead.
+		// On a tie the earlier part wins.
+		private static Position RepresentativeCenter(List<Position> centers)
+		{
+			if (centers.Count == 1)
+			{
+				return centers[0];
+			}
+
+			var meanLatitude = centers.Average(x => x.Latitude);
+			var meanLongitude = centers.Average(x => x.Longitude);
+
+			var best = centers[0];
+			var bestDistance = double.MaxValue;
+
+			foreach (var center in centers)
+			{
+				var dLat = center.Latitude - meanLatitude;
+				var dLon = center.Longitude - meanLongitude;
+				var distance = dLat * dLat + dLon * dLon;
+
+				if (distance < bestDistance)
+				{
+					best = center;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
 		}
 
 		private void Handle_Clicked_Area(object sender, System.EventArgs e)
